The tutorial steps that start from the home screen (gacha, unit, quest, mission and the convert step) each look up the button to point at in their own way. If the button is not there yet, most of them never look again and the pointer is created with no target, which can leave a new player stuck. These steps should all tolerate a button that appears a little late, by a few seconds at most. If it never appears, no pointer should be created and the player should get input back. When the button is already there, nothing should change.

Five steps of the tutorial point at something on the home screen: Block5 for the gacha, Block2 for the units, Block7 for the quest, the Balloon under Mission, and the Menu button for the convert step. Each one asks SceneLoader for HomeMainAction, tries a path below it with CustomGameObject.FindChild, and falls back to a search by name. The four lines are nearly the same every time, but what happens when both searches come back empty differs from step to step, and none of the variants handles it fully.

The gacha step is the most careful. It looks before the story, and when the story callback runs it looks once more by name if the object is still null. If that second search also fails, TapNavigator.Create still receives null. The unit step has no second search at all: whatever it found before tutorial_unit1.txt is what it points at afterwards, null included. The mission step behaves the same way with tutorial_mission1.txt.

The quest step looks as if it has a second chance, but that chance is in the wrong place. The repeated search for Block7 sits inside the callback passed to TapNavigator.Create, so it can only run after the pointer has already been created with the old value. The result is not even used there, because the callback goes on to start TutorialQuest2. As a recovery it does nothing.

The mission fallback has a further wrinkle. It passes the result of GameObject.Find("Mission") straight into CustomGameObject.FindChild. When there is no such object, FindChild gets a null parent. Whether it tolerates that still has to be checked, but a step that is trying to survive a missing button should not depend on the answer.

What TapNavigator does with a null target also needs checking; I do not assume it recovers. The steps probably switch input off before they reach this point, and the comment in the mission step about input being re-enabled after the second story suggests the same. So a missing target probably means a player with no pointer and no working taps, on the first screens of the game. That is a poor place to depend on a button being ready at one exact moment.

I want one way to find a home target and one way to wait for it. FindHomeTarget keeps the existing order: the path under HomeMainAction first, then the scene-wide name. It takes an optional child name for the mission case, and goes down to that child only when the named parent was actually found. PointAtHomeTarget takes a target that may be null, keeps searching once per frame, and hands the object to a callback when it has one. GuideHomeTarget ties the two to a story script for the four steps that play one.

The smallest alternative is to copy the gacha step's second search into the others. That would fix the unit and mission steps for a button that appears during the story, but it still gives only one further attempt and still ends with null being passed on. Another alternative is to wait for the button before the story starts. That delays the story for every player whose button is late, while the story itself usually gives the screen all the time it needs. Waiting after the story costs nothing when the button is already there.

I keep the lookup before the story on purpose. Today an object found before the story is the one that gets pointed at, and GameObject.Find only returns active objects, so looking only afterwards could change the result if the story hides part of the home screen. With the early result kept, the later search runs only when there is nothing to use. Unity's comparison also treats a destroyed object as null, so a button that is rebuilt during the story is searched for again instead of being pointed at after it is gone.

The wait needs an end. I choose three seconds, measured with Time.realtimeSinceStartup so that a changed time scale does not stretch it, and counted from the moment the story callback runs. When the limit passes, the coroutine calls ActiveClick(true) and stops without creating a pointer. It does not call Next, because moving the server on would skip guidance the player has not seen. The step therefore stays where it is and can probably play again the next time the tutorial is run from home.

Take the unit step with Block2 absent before the story and appearing half a second after it ends. Under the present lines tapObj is null before the story, nothing searches again, and TapNavigator.Create gets null. Under the new lines the early search gives null, the callback starts PointAtHomeTarget, the search repeats each frame, and after about half a second TapNavigator.Create gets Block2. If Block2 never appears, the present lines still pass null, whereas the new ones create no pointer and return input after three seconds.

Now take the ordinary case, the quest step with Block7 found under HomeMainAction before the story. Today the pointer is created on Block7 directly in the story callback, and tapping it starts TutorialQuest2. With the new code the target is already set, so the loop body never runs. Since StartCoroutine executes a coroutine up to its first yield straight away, the pointer is still created within that same callback, on the same object, with the same follow-up.

The convert step differs in two ways: it plays no story, and it searches only when the player presses OK in its window. It can use PointAtHomeTarget directly, with null as the starting target. The first search then happens at once, as now, and further ones only if Menu is missing. The NG branch, which calls Next, is left alone.

I leave the TapNavigator.Create calls in the steps rather than burying them in the helper. The mission step passes a third argument of true where the others pass none, and what the omitted value means is the navigator's business. Handing the found object back through a callback lets every step keep its exact call. Steps that receive their button as an argument, or look it up on other screens, are outside this request. The description at the top of the file does need a sentence on the new waiting, since it now covers only part of what the home steps do.

A test should pin down four things: a target present before the story is pointed at in the story callback with no added frame; a target that appears within the limit is pointed at exactly once; a target that never appears leads to no pointer, input switched on and no call to Next; and a mission fallback with no Mission object ends in the same quiet way rather than an exception. The third should also be run with the time scale at zero, as that is where a scaled clock would hang forever. The quest step additionally deserves a check that a late Block7 still leads on to TutorialQuest2 when tapped.

@@ -4,7 +4,9 @@
  * user onward or start the guide that ExecuteMajorTutorial picks from
  * UserModel.myUser.tutorialPoint. Each step guide waits for any scene transition to finish, finds
  * its target UI object, plays a story script through EasyStoryManager and points at the object
- * with TapNavigator. Callbacks chain each step into the next coroutine, or back into Next or End.
+ * with TapNavigator. The steps that point at a home button keep looking for a missing one for a
+ * limited time, and give input back if it never appears. Callbacks chain each step into the next
+ * coroutine, or back into Next or End.
  * Battle guidance is a separate step counter held in BattleTutorialPoint and IsAttacked.
  */
 using System.Collections;
@@ -315,6 +317,65 @@
 	}
 	
 
+	#region HOME_TARGET
+	// ホームのボタンが見つかるまで待つ上限（実時間の秒）
+	const float HomeTargetWaitLimit = 3f;
+
+	/// <summary>
+	/// Looks for a home button by its path under HomeMainAction first, then by name across the
+	/// scene. With fallbackChild, the scene-wide search finds the parent and the child of that name
+	/// is returned. Returns null when nothing is found.
+	/// </summary>
+	GameObject FindHomeTarget(string path, string fallbackName, string fallbackChild = null) {
+		GameObject target = null;
+		var act = SceneLoader.GetRootUIComponent<HomeMainAction>();
+		if(null != act) target = CustomGameObject.FindChild(act.gameObject, path);
+		if(null != target) return target;
+
+		target = GameObject.Find(fallbackName);
+		if(null != target && null != fallbackChild) {
+			target = CustomGameObject.FindChild(target, fallbackChild);
+		}
+		return target;
+	}
+
+	/// <summary>
+	/// Plays the story and then calls point with the home button. The button is looked up before
+	/// the story, and searched for again afterwards only if it is missing by then.
+	/// </summary>
+	void GuideHomeTarget(string story, System.Func<GameObject> find, System.Action<GameObject> point) {
+		GameObject target = find();
+
+		EasyStoryManager.Load(story, (x, index) => {
+			GameCore.instance.StartCoroutine(PointAtHomeTarget(target, find, point));
+		});
+	}
+
+	/// <summary>
+	/// Calls point at once when target exists. Otherwise find is tried once per frame, up to
+	/// HomeTargetWaitLimit. If the button never appears, point is not called and input is
+	/// re-enabled. The tutorial step is not advanced in that case.
+	/// </summary>
+	IEnumerator PointAtHomeTarget(GameObject target, System.Func<GameObject> find, System.Action<GameObject> point) {
+		// Real time, so the wait also ends while Time.timeScale is 0.
+		float limit = Time.realtimeSinceStartup + HomeTargetWaitLimit;
+
+		while(null == target) {
+			target = find();
+			if(null != target) break;
+
+			if(Time.realtimeSinceStartup >= limit) {
+				GameCore.instance.ActiveClick(true);
+				yield break;
+			}
+			yield return null;
+		}
+
+		point(target);
+	}
+	#endregion
+
+
 	#region TUTORIAL_PROGRESS
 	// チュートリアル開始
 	public IEnumerator TutorialIntroduction() {
@@ -376,16 +437,9 @@
 			yield break;
 		}
 
-		// Looks for the footer button by its path under HomeMainAction first, then by name across
-		// the scene. The story callback searches again if the object is still null by then.
-		GameObject tapObj = null;
-		var act = SceneLoader.GetRootUIComponent<HomeMainAction>();
-		if(null != act)	tapObj = CustomGameObject.FindChild(act.gameObject, "FooterAnchor/Footer/Block5");
-		if(null == tapObj) tapObj = GameObject.Find("Block5");
-
-		EasyStoryManager.Load("tutorial_gacha1.txt", (x, index) => {
-			if(null == tapObj) tapObj = GameObject.Find("Block5");
-			TapNavigator.Create(tapObj, () => {
+		// Points at the Block5 footer button once the story has ended.
+		GuideHomeTarget("tutorial_gacha1.txt", () => FindHomeTarget("FooterAnchor/Footer/Block5", "Block5"), (target) => {
+			TapNavigator.Create(target, () => {
 			});
 		});
 	}
@@ -456,14 +510,9 @@
 		while(SceneLoader.IsShowTransiton)
 			yield return null;
 
-		// Same lookup as the gacha step, for the Block2 footer button.
-		GameObject tapObj = null;
-		var act = SceneLoader.GetRootUIComponent<HomeMainAction>();
-		if(null != act)		tapObj = CustomGameObject.FindChild(act.gameObject, "FooterAnchor/Footer/Block2");
-		if(null == tapObj)	tapObj = GameObject.Find("Block2");
-
-		EasyStoryManager.Load("tutorial_unit1.txt", (x, index) => {
-			TapNavigator.Create(tapObj, () => {
+		// Same guide as the gacha step, for the Block2 footer button.
+		GuideHomeTarget("tutorial_unit1.txt", () => FindHomeTarget("FooterAnchor/Footer/Block2", "Block2"), (target) => {
+			TapNavigator.Create(target, () => {
 			});
 		});
 	}
@@ -520,15 +569,9 @@
 			yield return null;
 		yield return null;
 
-		GameObject tapObj = null;
-		var act = SceneLoader.GetRootUIComponent<HomeMainAction>();
-		if(null != act)		tapObj = CustomGameObject.FindChild(act.gameObject, "FooterAnchor/Footer/Block7");
-		if(null == tapObj)	tapObj = GameObject.Find("Block7");
-
-		EasyStoryManager.Load("tutorial_quest1.txt", (x, index) => {
+		GuideHomeTarget("tutorial_quest1.txt", () => FindHomeTarget("FooterAnchor/Footer/Block7", "Block7"), (target) => {
 			// Tapping Block7 starts TutorialQuest2, which continues the quest guide.
-			TapNavigator.Create(tapObj, () => {
-				if(null == tapObj) tapObj = GameObject.Find("Block7");
+			TapNavigator.Create(target, () => {
 				GameCore.instance.StartCoroutine(TutorialQuest2());
 			});
 		});
@@ -604,14 +647,9 @@
 		while(SceneLoader.IsShowTransiton)
 			yield return null;
 
-		GameObject tapObj = null;
-		var act = SceneLoader.GetRootUIComponent<HomeMainAction>();
-		if(null != act)		tapObj = CustomGameObject.FindChild(act.gameObject, "Main/TopAnchor/Mission/Balloon");
 		// Falls back to the "Balloon" child of a scene object named "Mission".
-		if(null == tapObj)	tapObj = CustomGameObject.FindChild(GameObject.Find("Mission"), "Balloon");
-
-		EasyStoryManager.Load("tutorial_mission1.txt", (x, index) => {
-			TapNavigator.Create(tapObj, () => {
+		GuideHomeTarget("tutorial_mission1.txt", () => FindHomeTarget("Main/TopAnchor/Mission/Balloon", "Mission", "Balloon"), (target) => {
+			TapNavigator.Create(target, () => {
 				EasyStoryManager.Load("tutorial_mission2.txt", (x2, index2) => {
 					// After the second mission story, End(false) finishes the tutorial without a
 					// scene change. Input is re-enabled at once, without waiting for End.
@@ -643,13 +681,11 @@
 		// step.
 		WarningAction.CreateOkAndNg(Localization.Get("Warning_TutorialConvertTitle"), Localization.Get("Warning_TutorialConvertDetail"),
 			() => {
-				GameObject tapObj = null;
-				var act = SceneLoader.GetRootUIComponent<HomeMainAction>();
-				if(null != act)		tapObj = CustomGameObject.FindChild(act.gameObject, "Main/TopAnchor/Menu");
-				if(null == tapObj)	tapObj = GameObject.Find("Menu");
-
-				TapNavigator.Create(tapObj, () => {
-				});
+				// No story here, so the first search happens right when OK is pressed.
+				GameCore.instance.StartCoroutine(PointAtHomeTarget(null, () => FindHomeTarget("Main/TopAnchor/Menu", "Menu"), (target) => {
+					TapNavigator.Create(target, () => {
+					});
+				}));
 			},
 			() => {
 				GameCore.instance.StartCoroutine(Next());
